Monsters only ever spawn in two diagonal regions: both screen offsets are positive, or both are negative. That means nothing comes from the other two diagonals, and players can learn where to look. Add an inspector option that lets monsters also come from those two diagonals. The default must keep today's spawn pattern so existing scenes play exactly as before.

In InstantiateMonsters, each monster gets one sign, `mul`, from a coin flip with `Random.Range(0, 2)`. That sign multiplies both the horizontal offset, picked from `Screen.width/2` to `Screen.width/2 + 350f`, and the vertical offset, picked from `Screen.height/2` to `Screen.height/2 + 350f`. The resulting screen point goes through `cam.ScreenToWorldPoint`. Because the sign is shared, a spawn point always has both coordinates positive or both negative. The comment above the vector already says so. The combinations with positive x and negative y, or negative x and positive y, never occur. That is the gap. The code has no way for a designer to open up those directions without editing the coroutine.

I want to keep the existing behaviour as the default, because the comment treats the mirrored pattern as intentional and scenes are probably tuned around it. So I add a public bool, `spawnOnAllSides`, defaulting to false, next to `maxEnemySpawn` so it appears with the other spawn settings in the inspector. In the coroutine, the single `mul` becomes `mulX`, which is rolled exactly as today. `mulY` starts equal to `mulX`. Only when the option is on does a second coin flip negate it. I considered rolling two fully independent signs every time. That would make an extra `Random` call even with the option off, which changes the random sequence for existing scenes. With the short-circuiting `spawnOnAllSides && ...`, the off path makes the same calls in the same order as now.

Take an 800×600 screen. Today, a roll of 0 gives `mul = -1`, so x falls in −750 to −400 and y in −650 to −300. Any other roll gives x in 400 to 750 and y in 300 to 650. With the option off, the new lines give exactly these two cases. With it on and the first roll giving `mulX = 1`, the second roll can negate `mulY`. The point then has x in 400 to 750 and y in −650 to −300. Each of the four sign combinations comes up a quarter of the time.

Nothing outside the coroutine needs to change. Init and OnGameOver are untouched, and the mediator keeps calling them as it does now. The distance ranges, the z handling and the one-monster-per-frame yield stay exactly as they are. The comment above the vector no longer tells the whole story, so I rewrite it to describe the default shared sign and the separate vertical roll the option enables. I keep its 800-pixel example for x, because the horizontal range is unchanged.

A test should seed `UnityEngine.Random` with the option off and check that the produced positions match the current pattern exactly. That pins down that no extra random draws sneak in. With the option on, over many spawns, the screen-space points should land in all four sign combinations and never in a mixed region when it is off.

@@ -27,6 +27,9 @@
         public GameObject monsterGO;
         bool playerCheck =  false;
         public int maxEnemySpawn;
+        // When enabled, the vertical spawn offset gets its own random sign instead of sharing the
+        // horizontal one, so monsters can also approach from the two mixed-sign diagonals.
+        public bool spawnOnAllSides = false;
         Camera cam;
         internal void Init()
         {
@@ -47,15 +50,20 @@
                 {
                     GameObject monster = Instantiate(monsterGO);
                     monster.transform.parent = monsterPlaceHolder;
-                    float mul = 1;
+                    float mulX = 1;
                     if(UnityEngine.Random.Range(0, 2)  == 0)
-                        mul = -1;
-                    // The same sign is applied to both axes, so each monster lands either beyond
-                    // the upper-right half of the screen or at the mirrored negative coordinates.
+                        mulX = -1;
+                    // By default the same sign is applied to both axes, so each monster lands either
+                    // beyond the upper-right half of the screen or at the mirrored negative coordinates.
+                    // With spawnOnAllSides the vertical sign is rolled separately, which also allows
+                    // positive x with negative y and negative x with positive y.
                     // With an 800-pixel-wide screen, x is picked from 400–750 or from -750 to
                     // -400.
-                    Vector3 newPos = new Vector3(UnityEngine.Random.Range(Screen.width/2, Screen.width/2 + 350f) * mul, 
-                                 UnityEngine.Random.Range(Screen.height/2, Screen.height/2 + 350f) * mul, 1f);
+                    float mulY = mulX;
+                    if(spawnOnAllSides && UnityEngine.Random.Range(0, 2) == 0)
+                        mulY = -mulY;
+                    Vector3 newPos = new Vector3(UnityEngine.Random.Range(Screen.width/2, Screen.width/2 + 350f) * mulX, 
+                                 UnityEngine.Random.Range(Screen.height/2, Screen.height/2 + 350f) * mulY, 1f);
                   
                     newPos.z = 0;
                     monster.transform.localPosition = cam.ScreenToWorldPoint(newPos);
